A bottle can be "hit" many times during one life. The ball collision calls AddForce on every contact, so a second touch resets the spin, pushes the bottle again, starts another hide timer and plays another death sound. The random material flicker also keeps running while the bottle flies away, and a second Show on an already visible bottle starts a second flicker loop. Each appearance of a bottle should react to the first hit only. That hit should stop the material cycling, and a fresh Show should start from a clean state with one animation and no leftover hide timer.

Today the flicker is a coroutine that picks a random entry of m_Material, waits 0.5 s and then calls StartCoroutine on itself. Nothing keeps a handle to it. The only ways it stops are deactivation of the object or the object being destroyed. Init starts a new chain unconditionally every time Show runs. AddForce is a plain public method with no state. Each call switches gravity on, overwrites angularVelocity with (5000, 0, 0), applies the force at the contact point, starts a HideTime coroutine and plays a random death sound. The bottle script calls AddForce with the ball's position from its collision handler, so the method runs once per contact event.

That has three visible effects. First, the material keeps changing every half second while the bottle tumbles away after being hit, which is odd for an object that is supposed to be "dead". Second, a double contact fires everything twice. Take a ball directly to the right of the bottle touching it at 0.0 s and again at 0.1 s. The code adds roughly (−115, 250, 500) of force twice, plays two death sounds, and starts two 0.9 s hide timers. Third, if Show is ever called on a bottle that is already active, Init starts a second flicker chain. The two chains then switch the material at offset times. Any HideTime still pending from the previous launch would also hide the freshly shown bottle early. I suspect the pool normally reuses only hidden bottles, but nothing here enforces that.

The core of the fix is a per-life flag, m_IsHit. Init clears it, and AddForce sets it on its first call. Once it is set, AddForce returns immediately. A second contact then changes nothing: no extra force, no spin reset, no extra sound, no extra timer. In the double-contact example the bottle gets one (−115, 250, 500) push, one sound and one hide at 0.9 s after the first touch.

For the flicker, I turn the self-rescheduling coroutine into a loop that runs while m_IsHit is false. That also removes the pattern of spawning a new coroutine every half second. I keep the returned Coroutine in m_AnimationRoutine. AddForce stops that coroutine right away, so the bottle freezes on whatever material it shows at the moment of the hit. It does not wait up to half a second for the loop to notice the flag. The loop clears the handle itself if it ever ends on its own. I keep the HideTime coroutine's handle the same way in m_HideRoutine, and HideTime clears it just before calling Hide.

One alternative is StopAllCoroutines in Init. It is shorter, but it would also kill any coroutine HitObject might start in its own Show, and base.Show runs before Init. Keeping explicit handles only touches what this class owns. A small StopRoutine helper takes the field by ref, stops the coroutine if the handle is set, and nulls the field. This avoids repeating the null check in Init and AddForce.

Init now resets m_IsHit and stops both the old animation and any pending hide timer before it sets m_Material[0] and starts a fresh loop. The Rigidbody reset above it stays as it is. With a stale handle, that is one left over after the object was deactivated by Hide, StopCoroutine should be a harmless no-op. That is probably how Unity treats finished coroutines, but it is worth checking in the editor. If it is not harmless, the handles would need clearing on disable. Stopping the hide timer matters for the re-Show case. A bottle shown again mid-flight no longer disappears 0.9 s after its previous hit.

OnTriggerEnter stays as it is. Reaching an AfterTrigger still hides the bottle whether it was hit or not, and hiding deactivates it, which ends both coroutines anyway. The force calculation and its comment do not change either. The example values in that comment are still true for the first hit. The sound comment about death1 to death14 stays correct as well. Only one sound plays per life now.

Comments need updating in two places. The class header says AddForce launches the bottle when the ball hits it. It now has to say this happens on the first hit only, that the material freezes, and that later hits before the next Show are ignored. The summary on BpttleAnimation says it reschedules itself every 0.5 s. That becomes a description of a loop that runs until the bottle is hit or deactivated.

Callers keep the same surface. AddForce keeps its signature and Show is still the override. The example setup fills m_Bottle and m_Material exactly as before, and with three materials the loop still picks an index from 0 to 2. The one behaviour a caller notices is the one asked for: repeated AddForce calls within one life are ignored. No other code depends on multiple launches, since the bottle is hidden 0.9 s after the first hit anyway.

A test should pin down several things. After Show, the material starts at m_Material[0] and then changes over time. Calling AddForce twice gives the same Rigidbody velocity as calling it once, and only one sound request is made. After AddForce, the material no longer changes over several 0.5 s intervals. Calling Show, then AddForce, then Show again on an active bottle leaves it visible past 0.9 s, with gravity off and a single flicker loop running. A further AddForce after that second Show must launch the bottle again.

@@ -1,7 +1,8 @@
 /*
  * Pooled bottle that, while shown, holds still with gravity off and switches to a random material
- * every half second. When the ball hits it, AddForce turns gravity on, launches it with spin,
- * plays a random sound and hides it after 0.9 s; reaching an AfterTrigger collider also hides it.
+ * every half second. The first time the ball hits it, AddForce freezes the current material,
+ * turns gravity on, launches it with spin, plays a random sound and hides it after 0.9 s; later
+ * hits before the next Show are ignored. Reaching an AfterTrigger collider also hides it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,18 +15,37 @@
 
     public List<Material> m_Material = new List<Material>();
 
+    // Handles of the running coroutines, so a new Show or a hit can stop them explicitly.
+    private Coroutine m_AnimationRoutine;
+    private Coroutine m_HideRoutine;
+
+    // Set by the first AddForce after Show; later hits are ignored until the bottle is shown again.
+    private bool m_IsHit;
+
     /// <summary>
-    /// Reschedules itself every 0.5 s; deactivating the object stops the chain, and Show starts a
-    /// new one.
+    /// Switches to a random material every 0.5 s until the bottle is hit; deactivating the object
+    /// also stops the loop, and Show starts a new one.
     /// </summary>
     IEnumerator BpttleAnimation()
     {
-        int index = Random.Range(0, m_Material.Count);
-        m_Bottle.material = m_Material[index];
+        while (!m_IsHit)
+        {
+            int index = Random.Range(0, m_Material.Count);
+            m_Bottle.material = m_Material[index];
 
-        yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(0.5f);
+        }
 
-        StartCoroutine(BpttleAnimation());
+        m_AnimationRoutine = null;
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
 
@@ -41,9 +61,13 @@
         transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         transform.localRotation = Quaternion.Euler(0, -180, 0);
 
+        m_IsHit = false;
+        StopRoutine(ref m_AnimationRoutine);
+        StopRoutine(ref m_HideRoutine);
+
         m_Bottle.material = m_Material[0];
 
-        StartCoroutine(BpttleAnimation());
+        m_AnimationRoutine = StartCoroutine(BpttleAnimation());
     }
 
 
@@ -67,12 +91,22 @@
     {
         yield return new WaitForSeconds(0.9f);
 
+        m_HideRoutine = null;
         Hide();
     }
 
 
     public void AddForce(Vector3 pos)
     {
+        // Only the first hit launches the bottle; further contacts during its flight change nothing.
+        if (m_IsHit)
+        {
+            return;
+        }
+
+        m_IsHit = true;
+        StopRoutine(ref m_AnimationRoutine);
+
         // Only the x part of the bottle-to-ball direction survives; y and z are forced to 1.
         // Example: ball directly to the right gives (1,1,1), normalized x ≈ 0.58, so the force is
         // about (−115, 250, 500), away from the ball, up and forward.
@@ -85,7 +119,7 @@
         transform.GetComponent<Rigidbody>().angularVelocity = new Vector3(5000, 0, 0);
         transform.GetComponent<Rigidbody>().AddForceAtPosition(force, pos);
 
-        StartCoroutine(HideTime());
+        m_HideRoutine = StartCoroutine(HideTime());
 
         // Integer Random.Range excludes the upper bound, so the sound is one of death1 to death14.
         int index = Random.Range(1, 15);
